The CSV export leaves its header line out or incomplete in two cases. When a query returns no rows, the file gets no header at all, so an empty result cannot be told from an export that went wrong. When a query selects an expression without an alias, that column's header has no name. Every query that returns columns should produce a header line, with or without rows. Every column in it should have a name, and unnamed columns should get one based on their position that clashes with no other column. Names the query supplies must stay as they are.

The header line is what makes an exported file readable on its own, and at present whether it appears depends on the data. In ReadQuery the only call to processRead sits behind `if (ado.Read())`. processRead is where both the header and the data lines get written, so a first read that finds nothing skips both. The comment above that condition says as much: no rows, no header either.

That ties two separate facts together. Which columns a query returns is settled when ado.ExecuteReader() comes back; whether there is a row is settled by the first Read. The header only needs the first fact. processRead gets the column count from ado.NumberColumns(), and CreateHeader gets names and types from ado.GetName and ado.GetDataTypeName. None of those asks for a value out of a row.

The second gap is in CreateHeader. It hands ado.GetName(index) straight to FormatHeaderColumn. For an expression such as COUNT(*) with no alias, SQL Server reports an empty column name, so the header cell is probably blank. The summary on processRead hints at this with an unfinished sentence about the query needing an alias, but nothing in the loop acts on it.

Take a query that selects Id and Name from a table with a condition no row meets. Today Read returns false, processRead is not called, and no header is written. With the change, processRead is called with hasRow set to false, NumberColumns gives 2, the header with Id and Name is written, and the data loop is skipped. Whoever opens the file sees an empty table rather than an empty file.

Now take a query that selects Region and COUNT(*) grouped by Region. Today the names passed to FormatHeaderColumn are "Region" and an empty string. With the change they are "Region" and "Column2". The number is the position counted from one, which is how a person counts columns in a spreadsheet, so the name leads straight back to the expression in the select list.

For the missing header I pass the result of the first read into processRead instead of moving the header in front of the read. If the first Read throws, control goes to the catch block before processRead has written anything, exactly as now. Writing the header first would leave a failed export with a header and no rows, which would look just like a valid empty result. That is the very confusion I want to remove.

The price of that order is that the reader's column information is now asked for after a Read that returned false. The standard SQL Server data reader keeps its field count, names and type names until it is closed or moved to another result, so this is sound there. The ado object probably just forwards those calls, but its handling of the end of the rows still has to be checked, in case it closes the reader by itself.

The data loop must not run without a row. writeDataLines formats the current row before it asks for the next one, which the comment in processRead already warns about, so calling it on an empty result would try to read values that do not exist. I keep that method's contract and put the condition around the call in processRead, next to the comment that explains it. Making writeDataLines do its own first read would be the other way, but it is protected, and a subclass that calls it after reading a row would then lose that row.

The test on numberCols being greater than zero stays. A statement that yields no result set has no columns, so there is nothing to name and no header to write. Until now such a statement stopped at the first Read; now it probably reaches that test with a count of zero and leaves there, with the same outcome of nothing written.

For the generated names, a plain "Column" plus position is not quite enough. In a query that selects COUNT(*) followed by MAX(Amount) AS Column1, the first column would also become Column1, and the header would mislead more than a blank does. So I collect the names the query supplies first, and only then fill the gaps. In that example the header holds Column1_2 and Column1. The supplied name wins whichever side of the unnamed column it stands on, which a single pass could not guarantee.

The comparison ignores case and surrounding spaces, because someone reading a header would not tell "column1" from "Column1", and neither would many tools that load the file. A name made only of spaces counts as missing for the same reason. I write that check with a null test and Trim rather than the newer library helper, since I do not know which framework version the project targets. The set of taken names needs System.Collections.Generic, so that import comes along.

Names the query does supply go to FormatHeaderColumn untouched, including any spaces at their ends. Two columns that both carry a real name, such as Id from each side of a join, also stay as they are. Those names were chosen in the query, and renaming one could upset somebody who already loads the file by column name. The gap here is a missing name, not a repeated one.

CreateHeader keeps its signature, and a subclass that calls it gets the filled-in names as well, which is what it would want from a header. processRead is private, so its new parameter concerns only ReadQuery. The comments have to follow: the one in ReadQuery that promises no header for an empty result would become false, and the unfinished alias sentence gives way to what now happens. The class summary and the longer CVSExport overload also state the rule, because a caller notices the difference in the file.

A test should pin down four results: an empty result with two named columns gives one header line and no data lines; a result with rows and full names gives the same header names as before, with the first row still present; an unaliased second column is headed Column2; and an unaliased first column beside a real Column1 is headed Column1_2. A fifth case, where the first read fails, should confirm that no header is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,8 @@
     /// a query to be executed.  Hte data from the query is then saved to the CSV file.
     /// It has no actual knowledge what is in the query. It simply extracts one column
     /// from every line.
+    /// Every query that returns columns gets a header line, even when it returns no rows,
+    /// and every column has a name in that line.
     /// </summary>
     public class CVSQueryExport : CSVExport
     {
@@ -45,6 +48,10 @@
         /// <param name="query">The query.</param>
         /// <param name="outFilePath">The file path where the CVS file goes.</param>
         /// <param name="startCvsReader">if set to <c>true</c> [start CVS reader].</param>
+        /// <remarks>
+        /// When the query returns no rows, the file holds only the header line.
+        /// Columns the query leaves unnamed are headed by their position, such as Column2.
+        /// </remarks>
         /// <returns></returns>
         public bool CVSExport(string queryName, string query, string outFilePath, bool startCvsReader)
         {
@@ -89,10 +96,10 @@
             {
                 ado.openConnection();
                 ado.ExecuteReader();
-                // The first row is read before processRead, so when the query returns no rows the
-                // file gets no header either.
-                if (ado.Read())
-                    processRead();
+                // The first row is read before processRead, so nothing is written when that read
+                // fails. Without a row processRead still has to write the header line.
+                bool hasRow = ado.Read();
+                processRead(hasRow);
             }
             catch (Exception excp)
             {
@@ -113,19 +120,23 @@
         /// <summary>
         /// This could potentially have very weird returns if the record lengths are different.
         /// This can only be used with output of a simple query of the query result.
-        /// If the query should have an alias so teh sytem recognized the column name,
-        /// </summary>
-        private void processRead()
-        {
+        /// A column that has no alias in the query is given a name made from its position.
+        /// </summary>
+        /// <param name="hasRow">if set to <c>true</c> the reader is positioned on the first row,
+        /// otherwise the query returned no rows.</param>
+        private void processRead(bool hasRow)
+        {
+            // A statement without a result set has no columns, so there is no header to write.
             int numberCols = ado.NumberColumns();
             if (numberCols > 0)
             {
                 // Column names and types come from the reader, so they stay correct whatever the
-                // query selects.
+                // query selects. They do not depend on there being a row.
                 writeHeaderLine(CreateHeader(numberCols));
                 // writeDataLines starts on the row the reader is already positioned on, so it must
-                // be called after a successful Read.
-                writeDataLines(numberCols);
+                // be called only after a successful Read.
+                if (hasRow)
+                    writeDataLines(numberCols);
             }
         }
 
@@ -167,18 +178,81 @@
 
         /// <summary>
         /// Creates the header from the returned record names.
+        /// A column without a name is given one made from its position.
         /// </summary>
         /// <param name="numberColumns">The number columns.</param>
         /// <returns></returns>
         protected string CreateHeader(int numberColumns)
         {
+            string[] headerNames = getHeaderNames(numberColumns);
             StringBuilder sb = new StringBuilder();
             for (int index = 0; index < numberColumns; index++)
             {
                 // The size passed as 60 is ignored by the base formatter.
-                FormatHeaderColumn(ado.GetName(index), ado.GetDataTypeName(index), 60, sb);
+                FormatHeaderColumn(headerNames[index], ado.GetDataTypeName(index), 60, sb);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name of every column for the header line.
+        /// Names supplied by the query are kept exactly as they are.
+        /// </summary>
+        /// <param name="numberColumns">The number columns.</param>
+        /// <returns></returns>
+        private string[] getHeaderNames(int numberColumns)
+        {
+            string[] headerNames = new string[numberColumns];
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // All supplied names are collected first, so a made up name cannot clash with a
+            // column that comes later in the query.
+            for (int index = 0; index < numberColumns; index++)
+            {
+                headerNames[index] = ado.GetName(index);
+                if (!isUnnamed(headerNames[index]))
+                    takenNames.Add(headerNames[index].Trim());
+            }
+
+            for (int index = 0; index < numberColumns; index++)
+            {
+                if (isUnnamed(headerNames[index]))
+                    headerNames[index] = createPositionName(index + 1, takenNames);
+            }
+
+            return headerNames;
+        }
+
+        /// <summary>
+        /// Creates a name for a column the query left unnamed, and marks that name as taken.
+        /// </summary>
+        /// <param name="position">The position of the column, counted from one.</param>
+        /// <param name="takenNames">The names already used in the header.</param>
+        /// <returns></returns>
+        private static string createPositionName(int position, HashSet<string> takenNames)
+        {
+            string baseName = "Column" + position;
+            string name = baseName;
+            int suffix = 2;
+
+            // Add returns false as long as the name is already in use.
+            while (!takenNames.Add(name))
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Determines whether the query left a column without a usable name.
+        /// </summary>
+        /// <param name="name">The name reported by the reader.</param>
+        /// <returns></returns>
+        private static bool isUnnamed(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
     }
